The password dialog always masks what is typed, so someone entering a long or awkward admin password has no way to check it before pressing OK. A typo only shows up as a failed authorization, and the dialog closes, so they have to start over. The dialog should offer an optional way to reveal the typed password, off by default, and to hide it again. Checking the password, the Authorized result and how callers open the dialog and read Authorized should all stay exactly as they are.

The dialog has one text box, txtPassword, with PasswordChar set to '*' in InitializeComponent, plus OK and Cancel buttons placed side by side below it. When OK is pressed, cmdOK_Click reads the configured password and sets the static Authorized flag from a comparison with txtPassword.Text, then closes. That means one mistyped character costs a full round trip: the dialog closes with Authorized false, and the user has to open it again from wherever it came from. The caller that asks for the "newadminpassword" key creates a fresh frmAuth and then tests frmAuth.Authorized, so that round trip is all the user gets.

What is missing is a way to see what was typed. The usual answer is a "Show password" check box under the field that turns masking off while it is ticked. I want it unticked by default, so the dialog opens looking exactly as it does today. Because the caller builds a new frmAuth each time, every dialog starts masked again without any extra reset code.

I thought about a few alternatives. Showing the password in a message box on a failed attempt would expose it after the fact and would still close the dialog. Keeping the dialog open on a wrong password would change the documented "the dialog closes either way" behaviour that callers depend on. Switching to UseSystemPasswordChar would change the mask glyph for everyone. The check box only toggles the existing PasswordChar between '*' and '\0', and '\0' is how a TextBox is told to stop masking. No other behaviour moves.

The check box is declared next to the other controls as chkShowPassword, created next to them in InitializeComponent, and configured in its own designer-style section right after txtPassword. It sits at (88, 48), so it lines up with the text box's left edge at x = 88, and it is 160 wide to match the field. Its CheckedChanged event goes to a small handler that sets txtPassword.PasswordChar from chkShowPassword.Checked. The handler reads the current state instead of flipping the character, so it can never get out of step with the box.

To make room, both buttons move from y = 56 to y = 80. ClientSize grows from (272, 96) to (272, 120), which keeps the same 16-pixel margin below the buttons that exists today (56 + 24 + 16 = 96 before, 80 + 24 + 16 = 120 after). The check box also has to be added to Controls, or it will never appear.

Tab order needs care. Today txtPassword is 1, cmdOK is 2 and cmdCancel is 3. The check box takes 2 so that Tab goes from the field to it, and the buttons shift to 3 and 4. AcceptButton and CancelButton are untouched, so Enter still means OK and Escape still cancels even while focus is on the check box.

Here is an example. A user types "abc" into the field. Today the box shows "***" and there is no way to see more. With the change, the box shows "***" at first, "abc" once the check box is ticked, and "***" again when it is unticked. In every state txtPassword.Text is "abc", so the comparison in cmdOK_Click sees exactly the same value. Authorized comes out the same as before for any input, and the appSettings key passed to the constructor is read the same way.

A test should check four things. A newly constructed dialog has PasswordChar '*' and the check box unchecked. Ticking the box sets PasswordChar to '\0', and unticking it restores '*'. The Text of the field never changes when the box is toggled. Finally, the caller pattern of constructing with "newadminpassword", showing the dialog and reading frmAuth.Authorized still compiles and behaves as it does now.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.CheckBox chkShowPassword;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -67,6 +68,7 @@
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblPassword
@@ -86,14 +88,23 @@
 			this.txtPassword.TabIndex = 1;
 			this.txtPassword.Text = "";
 			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.Location = new System.Drawing.Point(88, 48);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(160, 20);
+			this.chkShowPassword.TabIndex = 2;
+			this.chkShowPassword.Text = "Show password";
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			// 
 			// cmdOK
 			// 
 			this.cmdOK.BackColor = System.Drawing.Color.Gainsboro;
 			this.cmdOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.cmdOK.Location = new System.Drawing.Point(88, 56);
+			this.cmdOK.Location = new System.Drawing.Point(88, 80);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(72, 24);
-			this.cmdOK.TabIndex = 2;
+			this.cmdOK.TabIndex = 3;
 			this.cmdOK.Text = "OK";
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			// 
@@ -102,10 +113,10 @@
 			this.cmdCancel.BackColor = System.Drawing.Color.Gainsboro;
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cmdCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.cmdCancel.Location = new System.Drawing.Point(176, 56);
+			this.cmdCancel.Location = new System.Drawing.Point(176, 80);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(72, 24);
-			this.cmdCancel.TabIndex = 3;
+			this.cmdCancel.TabIndex = 4;
 			this.cmdCancel.Text = "Cancel";
 			// 
 			// frmAuth
@@ -114,9 +125,10 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(272, 96);
+			this.ClientSize = new System.Drawing.Size(272, 120);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOK);
+			this.Controls.Add(this.chkShowPassword);
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.lblPassword);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -141,5 +153,14 @@
 			Authorized = !string.IsNullOrEmpty(password) && txtPassword.Text == password;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Shows the typed password in plain text while the box is ticked and masks it again
+		/// when it is cleared. The text itself, and so the check in cmdOK_Click, is unaffected.
+		/// </summary>
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+		}
 	}
 }
